AreEquivalent ignores case in every string it compares, so two text nodes reading "Abc" and "abc" always count as equivalent, and so do two file nodes whose names differ only in case. That suits identifiers, but the case of visible text matters, and so can the case of a file name. A caller that needs to notice such a difference cannot ask for it. Let callers choose, separately for node text and for file names, that case must match. Comparisons that don't ask for this must give the same answers as today, and the case of identifiers, labels, kind names and details stays ignored.

AreEquivalent is the one place that decides whether two nodes of the tree match, and its policy on strings is fixed. The header comment says that every string is compared ordinal and case-insensitive, and the text branch spells out the consequence: "Abc" and "abc" are equivalent. The signature takes only the two nodes, so a caller has no way to ask for anything stricter.

The cause is that one `comparison` value serves strings of different natures. Ignoring case is reasonable for identifiers and labels, because markup and style names are commonly written in any case. The text of a TextToken is content, where a change of case is a real change. The file name of an EncodedFileInfo sits in between: on some file systems two names that differ in case are the same file, and on others they are not. Only the caller can know which reading it needs.

I considered letting the caller pass a StringComparison for everything. That is shorter, but it would make identifiers and labels case-sensitive along with the text, and a caller who cares about text would then lose matches that it wants. It would also admit culture-sensitive comparisons, whose results can depend on the current culture, whereas this method is ordinal throughout. A single boolean would avoid the culture problem, but it would still tie text and file names together.

So I want a small flags enum, nested in HtmlNode2, with `None`, `Text` and `FileNames`. Each member corresponds to one kind of string whose case can matter, and the two can be combined. Identifiers, labels, kind names and details deliberately have no member, and the comment on the enum says so. Nesting the enum keeps it next to the only method that reads it, and `[Flags]` lives in System, which the file already imports.

The two-argument AreEquivalent stays and forwards to a three-argument form with `CaseSensitivity.None`. I prefer this to an optional parameter because the existing signature remains a real method, so any code that passes it as a delegate also keeps compiling. The body of the comparison moves under the wider signature, and the same-reference test still comes first. A node therefore stays equivalent to itself whatever the caller asks for, which is right, since its text cannot differ in case from itself.

The choice between Ordinal and OrdinalIgnoreCase goes into a private helper, `ComparisonFor`, which receives the requested flags and the kind of string at hand. Both branches need the same bit test, and having it once keeps them from drifting apart. The helper returns Ordinal only when the bit for that kind is set, so the answer is never anything but one of the two ordinal comparisons. Bits that no member defines have no effect.

Take two TextToken nodes with the texts "Abc" and "abc". Under the present lines string.Equals gets the case-insensitive `comparison` and the result is true. Afterwards the two-argument call passes `None`, the helper gives OrdinalIgnoreCase, and the result is still true. With `CaseSensitivity.Text` the helper gives Ordinal and the result is false. With only `CaseSensitivity.FileNames` the text bit is clear, so the result is true again.

For file nodes, take two EncodedFileInfo values that have the same detect flag and the same code page, named "Site.css" and "site.css". Today they are equivalent. With `FileNames` requested they are not, while with `Text` alone they still are. The detect flag and the code page are checked before the name exactly as now, so a pair that differs in either of those stays unequal under every setting. The option can only turn a match into a mismatch, never the reverse.

One limit needs to be stated where callers will read it. The values of two CssDeclaration nodes are handed to AttributeCollection.AreEqual, and that method does not receive the option. If text sits inside such a value, its case is treated however AttributeCollection treats it, probably without regard to case. Carrying the option further would mean changing that class too, which is a separate decision, so the comment on the three-argument form says that declaration values are not affected. The header comment and the comments in the two branches also have to change, because they would otherwise still promise that case is always ignored.

A test should pin down the two-argument call on "Abc" and "abc" as true, and the same pair with `Text` as false. It should check that identical text stays equivalent with `Text`, and that each flag leaves the other kind of string alone. `Text | FileNames` should reject both the text pair and the file name pair. Finally, two nodes whose identifiers differ only in case should remain a match with both flags set, since that is the behaviour the separate members exist to protect.

@@ -2,12 +2,36 @@
  * Base for nodes of a parsed tree. Each node keeps its source TextSpan, fixed at construction,
  * plus parent, sibling and child-list links that callers rewire through setters. AreEquivalent
  * compares two nodes by pairing matching subclasses and checking only the fields each pair
- * defines. Every string in that comparison is compared ordinal and case-insensitive.
+ * defines. Every string in that comparison is compared ordinal. Case is ignored, except that a
+ * caller can ask for the case of node text, of file names or of both to match.
  */
 using System;
 
 internal abstract class HtmlNode2
 {
+	/// <summary>
+	/// Selects the strings that AreEquivalent compares case-sensitively. Identifiers, labels, kind
+	/// names and details have no member here, because their case is always ignored.
+	/// </summary>
+	[Flags]
+	public enum CaseSensitivity
+	{
+		/// <summary>
+		/// Case is ignored in text and in file names.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The text of two TextToken nodes must match in case.
+		/// </summary>
+		Text = 1,
+
+		/// <summary>
+		/// The file names of two EncodedFileInfo nodes must match in case.
+		/// </summary>
+		FileNames = 2
+	}
+
 	private readonly TextSpan span;
 
 	private HtmlNode2 parent;
@@ -75,10 +99,28 @@
 	}
 
 	/// <summary>
+	/// Compares two nodes without requiring the case of text or file names to match.
+	/// </summary>
+	public static bool AreEquivalent(HtmlNode2 first, HtmlNode2 second)
+	{
+		return AreEquivalent(first, second, CaseSensitivity.None);
+	}
+
+	/// <summary>
+	/// Gives the comparison for one kind of string, which is case-sensitive only on request.
+	/// </summary>
+	private static StringComparison ComparisonFor(CaseSensitivity requested, CaseSensitivity kind)
+	{
+		return (requested & kind) != CaseSensitivity.None ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+	}
+
+	/// <summary>
 	/// The same reference, including two nulls, is equivalent, while a single null is not. For
-	/// named values, the flag and identifier must match before any subtype check.
-	/// </summary>
-	public static bool AreEquivalent(HtmlNode2 first, HtmlNode2 second)
+	/// named values, the flag and identifier must match before any subtype check. The values of
+	/// two CssDeclaration nodes are left to AttributeCollection.AreEqual, so caseSensitivity does
+	/// not affect them.
+	/// </summary>
+	public static bool AreEquivalent(HtmlNode2 first, HtmlNode2 second, CaseSensitivity caseSensitivity)
 	{
 		if (first == second)
 		{
@@ -118,8 +160,8 @@
 			if (firstFile != null && secondFile != null)
 			{
 				// File info pairs must agree on the detect flag, the encoding code page and the
-				// file name.
-				return firstFile.GetDetectEncoding() == secondFile.GetDetectEncoding() && firstFile.GetEncoding().CodePage == secondFile.GetEncoding().CodePage && string.Equals(firstFile.GetFileName(), secondFile.GetFileName(), comparison);
+				// file name. The case of the name counts only when FileNames is requested.
+				return firstFile.GetDetectEncoding() == secondFile.GetDetectEncoding() && firstFile.GetEncoding().CodePage == secondFile.GetEncoding().CodePage && string.Equals(firstFile.GetFileName(), secondFile.GetFileName(), ComparisonFor(caseSensitivity, CaseSensitivity.FileNames));
 			}
 			// Named values of different or unlisted subtypes, such as a CssDeclaration against a
 			// DeclarationItem, are never equivalent.
@@ -175,9 +217,9 @@
 				}
 				TextToken firstText = first as TextToken;
 				TextToken secondText = second as TextToken;
-				// Text is compared case-insensitively, so "Abc" and "abc" are equivalent. Nodes of
-				// any other type give false.
-				return firstText != null && secondText != null && string.Equals(firstText.GetText(), secondText.GetText(), comparison);
+				// "Abc" and "abc" are equivalent unless Text is requested. Nodes of any other type
+				// give false.
+				return firstText != null && secondText != null && string.Equals(firstText.GetText(), secondText.GetText(), ComparisonFor(caseSensitivity, CaseSensitivity.Text));
 			}
 		}
 	}
